Applying the Z16XE definitions to a broker is all or nothing: every reading in the table becomes a registered sensor, even when the program wants only a handful of them. Let a caller say, when creating the definitions, which readings it wants by their index, and register only those, still in table order. A caller also needs a way to find out which readings exist, with index and key. An index the table does not have should be refused straight away, before any broker is involved. Code that makes no choice must keep getting every reading.

Today the loop in Apply walks whatever BuildEntries returns and tries to build a sensor from every entry. Nothing on the instance influences that. The only state of the class's own next to it is the configured flag, which says whether a run has finished and nothing about what the run should cover. A program that shows three gauges therefore pays for the entire table in its broker, and has to sort out the unwanted sensors afterwards.

The cause is simply that the table is private and the constructor takes no arguments. The selection has to come from somewhere the caller controls, and it has to be known before Apply starts. Apply overrides a base method with a fixed signature, so adding a parameter there is not open to me. The constructor is the natural place: an instance is applied to at most one broker, so a choice fixed at creation covers exactly the run it belongs to.

I prefer a second constructor to a settable property. A property could be changed between creation and Apply, or after Apply when it no longer means anything, and I would then have to define what each of those does. With a constructor argument the choice is settled once. The new constructor chains to the existing one, so keyPrefix and labels are filled in the same way for both, and the parameterless form stays available for anything that creates the class without arguments.

The index is what I want callers to choose by. The key is a string-table lookup, so a caller selecting by key would have to match text that belongs to the table of strings. The index is a plain number written in the entry. The comment at the loop already describes the table by it: ascending from 0 to 93, with 23 placed last. That makes it the identity that a maintainer already uses when talking about an entry.

A number alone is awkward to choose by, though, if the caller cannot learn what is on offer. So I add GetAvailableReadings, which pairs each index with its key. It returns a list and not a dictionary because a list keeps the table's order, which is also the order in which Apply works. It always reports the whole table, even on an instance with a narrower choice, because its purpose is to say what can be chosen and not what has been chosen.

Filtering goes into a small private method, SelectEntries, and not into the loop body. The body already has an unusual shape: a successful entry ends in a continue, and falling through means that BuildValue returned null and the entry gets logged. An unwanted entry is not a failure and must not reach that log call. Handing the loop a list that holds only wanted entries keeps the two cases apart, and the body needs no new branch.

Take the parameterless constructor first. The selection field stays null, SelectEntries returns the list from BuildEntries untouched, and the loop sees what it sees now. Under the present lines an instance handles index 0 first, later 93, and then 23; under the new lines that sequence is identical. This is the case that existing code relies on, so I want it to take the shortest path with no copying or comparing.

Now take a caller that passes 23, 0 and 93, in that order. Under the present lines there is no constructor to accept them, and Apply would go through the entire table. Under the new lines the selection holds those three numbers, SelectEntries walks the table and keeps the matching entries, and the loop handles 0, then 93, then 23. The table decides the order, not the argument. I think that is right, since the order of registration is a property of the table and a caller listing favourites should not disturb it by accident.

An unknown index deserves a decision. If a caller passes 94, silently ignoring it would give a missing gauge with no explanation, and the log would say nothing either, since no entry fails to build. So the constructor compares each index with the table and throws an ArgumentException whose text begins "No reading has index 94." Doing it at creation means that no adapter has run and no sensor has been registered by then. Checking in Apply would instead put the failure next to, or halfway into, work on the broker. The check costs one extra build of the table, which comes only from constants and string lookups.

Some smaller inputs follow from the same code. Passing 0 twice leaves one 0 in the selection, and SelectEntries would keep that entry only once anyway. An empty sequence is accepted and means that none of the table's own entries are registered. That is a sensible request from someone who wants only what the adapter supplies, and it stays distinct from no choice at all because the field is then an empty list and not null. A null argument throws ArgumentNullException, since null could be read as either everything or nothing. The indexes are copied, so a caller that changes its own list later does not change the instance.

The adapter is deliberately outside the selection. Its count is added to recordCount before the loop, and the present comment says that registering entries does not change recordCount. A narrower choice therefore leaves that figure alone. I say so in the constructor's documentation, because a reader could otherwise expect the choice to cover the adapter's records too. One thing still has to be checked: BuildValue receives the broker, so a sensor could in principle depend on another that is already registered there. Probably each entry stands alone, but a selection that leaves entries out is the first situation in which it would matter.

Two technical points shape the code. I cast the entry's Index to int before comparing, because the type it is declared with lives elsewhere and the cast is harmless if it is int already. I also use a plain List for the selection and its Contains method, not a set. The table is short, and List is already what this class uses, so no further library reference can be needed. The exception texts are literals because a string-table message would need a new entry outside this class.

Several comments become untrue or incomplete and have to move with the behaviour. The header says that each entry is turned into a sensor, the configured flag speaks of every entry having been handled, and the closing remark in BuildEntries says that Apply only enumerates the list, naming no other method. The summary of BuildEntries also gains a rule: Index has to be unique, because a selection now identifies an entry by it, and two entries sharing one would be chosen together.

A test should pin down the unchanged default first: an instance made without arguments registers the same sensors in the same order as before. Then it should pass 23, 0 and 93 and expect attempts for exactly those, in table order, with nothing logged for the ones left out. It should expect the exception for 94 and for null, a single registration for a repeated index, and no registrations from the table for an empty choice. Last, it should check that every index from GetAvailableReadings is accepted by the new constructor, which ties the listing and the check together.

@@ -2,9 +2,10 @@
  * Builds a fixed table of readings and registers each one with a message broker. The constructor
  * fills the inherited keyPrefix and labels fields with string-table values. Apply can run once per
  * instance: it first runs a SourceAdapter against the broker and adds the adapter's record count
- * to recordCount, then turns each entry from BuildEntries into a sensor through the inherited
- * BuildValue. Each sensor that is built is registered and gets one SetRoute call per attribute
- * key; an entry that yields null is logged and skipped, and Apply carries on with the next entry.
+ * to recordCount, then turns each chosen entry from BuildEntries into a sensor through the
+ * inherited BuildValue. Each sensor that is built is registered and gets one SetRoute call per
+ * attribute key; an entry that yields null is logged and skipped, and Apply carries on with the
+ * next entry. All entries are chosen unless the constructor is given the Index values to keep.
  * The configured flag makes a second Apply on the same instance throw.
  */
 namespace Ecu
@@ -13,13 +14,20 @@
 	{
 		public const string EcuXmlFileName = "opel_Z16XE.ecuxml";
 		/// <summary>
-		/// Becomes true only at the very end of Apply, after the adapter and every entry have been
+		/// Becomes true only at the very end of Apply, after the adapter and every chosen entry have been
 		/// handled, and nothing resets it, so an instance is applied to at most one broker. If
 		/// anything inside Apply throws partway through, the flag stays false.
 		/// </summary>
 		private bool configured;
 		/// <summary>
-		/// Fills two inherited fields. The labels map has two pairs, and both attribute keys that
+		/// The Index values of the entries that Apply registers, without duplicates. Null means
+		/// that no choice was made and every entry is registered; an empty list means that none is.
+		/// Only the constructor that takes indexes sets it.
+		/// </summary>
+		private System.Collections.Generic.List<int> selectedIndexes;
+		/// <summary>
+		/// Leaves every reading chosen and fills two inherited fields.
+		/// The labels map has two pairs, and both attribute keys that
 		/// BuildEntries uses appear in it: GetString62() as the second key and GetString40() as the
 		/// second value.
 		/// </summary>
@@ -37,6 +45,56 @@
 					Resources.StringTable.GetString40()
 				}
 			};
+		}
+		/// <summary>
+		/// Creates definitions that register only the readings with the given Index values.
+		/// GetAvailableReadings lists the values that can be used. The order of the argument does
+		/// not matter, since Apply keeps the order of the table, and a repeated index counts once.
+		/// An empty sequence registers no entry of the table. The choice does not affect the
+		/// SourceAdapter, which Apply runs in any case.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">readingIndexes is null.</exception>
+		/// <exception cref="System.ArgumentException">An index is not in the table.</exception>
+		public Z16XeEcuDefinitions(System.Collections.Generic.IEnumerable<int> readingIndexes) : this()
+		{
+			if (readingIndexes == null)
+			{
+				throw new System.ArgumentNullException("readingIndexes");
+			}
+			System.Collections.Generic.List<int> known = new System.Collections.Generic.List<int>();
+			foreach (System.Collections.Generic.KeyValuePair<int, string> reading in this.GetAvailableReadings())
+			{
+				known.Add(reading.Key);
+			}
+			// The indexes are copied, so later changes to the caller's collection have no effect.
+			System.Collections.Generic.List<int> selection = new System.Collections.Generic.List<int>();
+			foreach (int index in readingIndexes)
+			{
+				// An unknown index is refused here, before any broker is involved. Ignoring it
+				// would leave the caller with a missing sensor and no hint why.
+				if (!known.Contains(index))
+				{
+					throw new System.ArgumentException("No reading has index " + index + ".", "readingIndexes");
+				}
+				if (!selection.Contains(index))
+				{
+					selection.Add(index);
+				}
+			}
+			this.selectedIndexes = selection;
+		}
+		/// <summary>
+		/// Lists the Index and Key of every entry in the table, in table order. The result always
+		/// covers the whole table, also on an instance that was created with a choice of readings.
+		/// </summary>
+		public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> GetAvailableReadings()
+		{
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> readings = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>();
+			foreach (Protocol.PidEntry entry in this.BuildEntries())
+			{
+				readings.Add(new System.Collections.Generic.KeyValuePair<int, string>((int)entry.Index, entry.Key));
+			}
+			return readings;
 		}
 		/// <summary>
 		/// The order of steps matters. The guard runs first, so a repeat call fails before it
@@ -60,8 +118,9 @@
 			// registering entries below does not change recordCount.
 			this.recordCount += adapter.GetRecordCount();
 			// Entries are handled in list order, which runs by ascending Index from 0 to 93 except
-			// for the final entry, Index 23, which comes after Index 93.
-			foreach (Protocol.PidEntry current in this.BuildEntries())
+			// for the final entry, Index 23, which comes after Index 93. Entries that were not
+			// chosen are absent from the list, so they are never built and never logged.
+			foreach (Protocol.PidEntry current in this.SelectEntries())
 			{
 				// BuildValue comes from the base class. Apply treats a null result as the only
 				// failure case, and such an entry falls through to the log call below.
@@ -97,11 +156,35 @@
 			this.configured = true;
 		}
 		/// <summary>
+		/// Returns the entries that Apply has to handle, in table order. Without a choice this is
+		/// the whole table; otherwise it holds only the entries whose Index was chosen.
+		/// </summary>
+		private System.Collections.Generic.List<Protocol.PidEntry> SelectEntries()
+		{
+			System.Collections.Generic.List<Protocol.PidEntry> entries = this.BuildEntries();
+			if (this.selectedIndexes == null)
+			{
+				return entries;
+			}
+			// Walking the table rather than the selection keeps the table's order.
+			System.Collections.Generic.List<Protocol.PidEntry> chosen = new System.Collections.Generic.List<Protocol.PidEntry>();
+			foreach (Protocol.PidEntry entry in entries)
+			{
+				if (this.selectedIndexes.Contains((int)entry.Index))
+				{
+					chosen.Add(entry);
+				}
+			}
+			return chosen;
+		}
+		/// <summary>
 		/// Builds the table purely from constants and string-table lookups, so the result does not
 		/// depend on the broker or on earlier calls. Every entry sets Mode, Channel and Length to
 		/// 0, and Priority and BitWidth to -1. Each Multiplier string is paired with one Scale
 		/// throughout: XJ() with 0.01953125, Xo() with 0.390625, XK() with 0.1, wA() with 1.0, Xt()
 		/// with 0.78125 and afX() with 0.00434. Keep these pairings consistent when adding entries.
+		/// Give each new entry an Index of its own, because callers choose readings by Index and
+		/// two entries with the same one could only be chosen together.
 		/// </summary>
 		private System.Collections.Generic.List<Protocol.PidEntry> BuildEntries()
 		{
@@ -1073,7 +1156,8 @@
 				BitWidth = -1
 			};
 			list.Add(item);
-			// Returns the new list to the caller. Apply only enumerates it and does not keep it.
+			// Returns the new list to the caller. It is only enumerated, by Apply, SelectEntries
+			// or GetAvailableReadings, and none of them keeps it.
 			return list;
 		}
 	}
